When player one's score drops below zero, the tens digit display usually stops following it: the last digit drawn stays on screen and looks like a current reading. A debug display has to be trustworthy in exactly that situation. It should show the tens digit of the score's magnitude for any negative score, and make clear that the score is negative by coloring the digit, red by default and adjustable in the inspector. The digit's normal color must come back once the score is zero or more. The object should also work out only the place it shows. Non-negative scores must look as they do now.

The object has one job, which is to show the tens digit of ScoreCount.PlayerOneScore. Every frame Update takes the score apart into eight place values, from ones up to ten millions, and then calls ChangeEntityScoreTensSprite, which compares debugDisplayPlayerOneScoreTensValue with the multiples of ten from 0 to 90 and assigns the matching sprite. For a score of zero or more that works, because the tens value is always one of those ten multiples.

Below zero it breaks, and the cause is how C# defines the remainder: it takes the sign of the left operand. With a score of -35, the ones value is -35 % 10, which is -5, and the tens value is -35 % 100 minus -5, which is -30. No branch compares against -30, so nothing is assigned and the renderer keeps whatever sprite it had. The comment at the top of the method already admits this.

The result is worse than a blank. If the score goes from 40 to -35, the display still says 4, with nothing to show that it is stale. There is one odd exception: a negative score whose tens digit is zero, such as -5, gives a tens value of -5 minus -5, which is 0, so the zero sprite does appear. The display therefore freezes on some negative scores and updates on others, which is harder to interpret than a consistent failure.

Whether the game can really push the score below zero depends on whatever writes ScoreCount, and that still has to be checked. I don't think the answer decides the matter. This is a debug display by name, and a value that should never occur is the one I would most want it to report faithfully.

The smallest repair is to make the tens value non-negative. I take the last two digits as Mathf.Abs (score % 100) and subtract their own remainder by ten. For -35 the remainder is -35, its magnitude is 35, and 35 - 5 gives 30, so the existing branch for 30 fires. For 4567 the remainder is 67 and 67 - 7 gives 60, the same value the present subtraction gives. The comparisons against 0 to 90 can stay as they are, and the sprite fields keep their meaning.

The order of those two steps matters. Taking the absolute value of the whole score first looks equivalent, but int.MinValue has no positive counterpart and the call fails on it. A remainder by 100 always lies between -99 and 99, so dropping the sign afterwards is safe for every int. For int.MinValue, which ends in 48, the new lines give 40. It is an unlikely score, but the safe order costs nothing, and a comment keeps someone from swapping it later.

Fixing the digit alone would leave a new ambiguity, because 35 and -35 would look identical. The display would have gone from stale to misleading. The object owns a single SpriteRenderer for a single digit, so there is no room for a minus sign without another sprite and another object in the scene. Color is available on the renderer it already has, so I use that as the mark and expose it as a public field next to the sprites, with red as the default.

I considered showing no sprite at all for negative scores. That would at least be honest about there being no positive reading, but it throws away the digit, and the sprite fields' own comment says an unassigned field also renders no sprite, so a blank could equally mean a setup mistake. Adding nine more branches for -10 to -90 would also work, but it would nearly double the chain to express something a single absolute value covers.

The color handling should not interfere with anything when the score is fine. At present these lines only assign the sprite and never the color, so the scene, or possibly another script, may be setting it. I therefore write to the color only when the sign changes. On going negative I remember the renderer's current color and apply the negative one; on returning to zero or above I put the remembered color back. A game in which the score never goes below zero never has its renderer color written by this component.

That approach has a limit I accept. If something else changes the renderer's color while the score is negative, the change is lost when the remembered color is restored. Likewise, adjusting the negative color in the inspector during a negative spell takes effect only at the next crossing. Writing the color every frame would cure the second point, but it would override any other writer for the whole of that time. There is also a point about the art: sprite color multiplies the texture, so a white digit turns red while a black one stays black. That is one more reason for the color to be adjustable, although a black sprite would need different art.

The remaining place values go. The hundreds, thousands and everything up to ten millions are computed in both Start and Update, yet the call that follows reads only the tens value. Leaving them in place would mean carrying seven fields with the wrong sign convention beside one with the right one, which invites confusion. The derivation in Start serves nothing either, since Update assigns the tens value again immediately before the sprite is chosen. Start keeps fetching the renderer and supplying the zero sprite when there is none.

Those fields are private, so no other class can depend on them. The ones and ten millions displays each declare their own private int called debugDisplayPlayerOneScoreTens, which this work does not touch. They probably derive their digits with the same signed remainders and so probably freeze below zero too. That deserves its own look, because until then a negative score may show a correct red tens digit beside stale neighbors.

The sprite and color methods are better kept apart. The digit has to be chosen every frame from the tens value, while the color depends only on the sign and on what the sign was before. I read the score into a local once in Update and pass score < 0 to the color method, so the digit and the color always come from the same reading. Zero counts as not negative, so a score of exactly 0 shows the zero sprite in the normal color, while -5 shows the same sprite in the negative color. Existing scenes have no saved value for the new color field, so the component falls back on its initializer and shows red without anyone having to open the inspector.

A test should set the score, let Update run and look at the renderer. A score of 4567 should give the six sprite with the color untouched, and -35 the three sprite in the negative color. Moving from 40 to -35 and back to 40 should end on the four sprite with the starting color restored, ideally starting from a color other than white so that a hard-coded reset would be caught. Two consecutive frames at negative scores, say -35 and then -120, should show three and then two, and a later return to zero must still restore the original color, which proves that the second frame did not store the negative color as the normal one. The value int.MinValue should show the four sprite without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the tens digit of player one's score by swapping the sprite on this object's
  * SpriteRenderer. Start caches the renderer and gives it the zero sprite if it has none. Update
- * then reads the static ScoreCount.PlayerOneScore every frame, splits it into place values and
- * calls ChangeEntityScoreTensSprite. Only the tens place value picks the sprite.
+ * then reads the static ScoreCount.PlayerOneScore every frame, takes its tens place value and
+ * calls ChangeEntityScoreTensSprite to pick the sprite. A score below zero shows the digit of its
+ * magnitude, and ChangeEntityScoreTensColor colors the renderer for as long as that lasts.
  */
 using UnityEngine;
 
@@ -24,41 +25,32 @@
 	public Sprite debugDisplayPlayerOneScoreTensNin; 
 
 	/// <summary>
+	/// Color of the renderer while the score is below zero. It tells -35 from 35, which show the
+	/// same digit. Sprite colors multiply, so a black sprite stays black whatever is set here.
+	/// </summary>
+	public Color debugDisplayPlayerOneScoreTensNegativeColor = Color.red;
+
+	/// <summary>
 	/// Filled by GetComponent in Start, so the GameObject needs a SpriteRenderer. Without one, the
 	/// sprite check in Start throws.
 	/// </summary>
 	SpriteRenderer debugDisplayPlayerOneScoreTensSelector;
 
 	/// <summary>
-	/// Each field holds a digit multiplied by its place value, not the bare digit. For a score of
-	/// 4567 they are 7, 60, 500 and 4000, and 0 for every higher place.
+	/// Holds the tens digit multiplied by ten, not the bare digit, and is never negative. Scores of
+	/// 4567 and -4567 both give 60.
 	/// </summary>
-	int debugDisplayPlayerOneScoreOnes;
 	int debugDisplayPlayerOneScoreTensValue;
 
-	int debugDisplayPlayerOneScoreHunds;
-	int debugDisplayPlayerOneScoreThous;
-
-	int debugDisplayPlayerOneScoreTenThous;
-	int debugDisplayPlayerOneScoreHundredThous;
-	int debugDisplayPlayerOneScoreMillions;
-	int debugDisplayPlayerOneScoreTenMillions;
+	/// <summary>
+	/// True while the renderer wears debugDisplayPlayerOneScoreTensNegativeColor. The color it had
+	/// before is kept beside it, to be put back when the score returns to zero or above.
+	/// </summary>
+	bool debugDisplayPlayerOneScoreTensIsNegative;
+	Color debugDisplayPlayerOneScoreTensNormalColor;
 
 	// Use this for initialization
 	void Start () {
-		// Each line takes the remainder by the next power of ten and subtracts the lower places
-		// already found, so the order of these lines matters. Tracing 4567: ones 4567 % 10 = 7,
-		// tens 67 - 7 = 60, hundreds 567 - 60 - 7 = 500.
-		debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-		debugDisplayPlayerOneScoreTensValue = ScoreCount.PlayerOneScore % 100 - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHunds = ScoreCount.PlayerOneScore % 1000 - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreThous = ScoreCount.PlayerOneScore % 10000 - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenThous = ScoreCount.PlayerOneScore % 100000 - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		// Places above ten millions are cut off by the modulus. A score of 123456789 gives
-		// 23456789 - 3456789 = 20000000 here, and the leading 1 appears nowhere.
-		debugDisplayPlayerOneScoreTenMillions = ScoreCount.PlayerOneScore % 100000000 - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
 		debugDisplayPlayerOneScoreTensSelector = GetComponent<SpriteRenderer>();
 		// Start only supplies the zero sprite. The digit for the actual score first shows when
 		// Update runs the selector.
@@ -70,26 +62,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The same derivation as in Start, redone every frame so that score changes made elsewhere
-		// appear without any notification.
-		debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-		debugDisplayPlayerOneScoreTensValue = ScoreCount.PlayerOneScore % 100 - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHunds = ScoreCount.PlayerOneScore % 1000 - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreThous = ScoreCount.PlayerOneScore % 10000 - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenThous = ScoreCount.PlayerOneScore % 100000 - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenMillions = ScoreCount.PlayerOneScore % 100000000 - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTensValue - debugDisplayPlayerOneScoreOnes;
+		// Read afresh every frame so that score changes made elsewhere appear without any
+		// notification. The remainder is taken before the sign is dropped, because Mathf.Abs fails
+		// on int.MinValue while a remainder by 100 always lies between -99 and 99.
+		int score = ScoreCount.PlayerOneScore;
+		int lastTwoDigits = Mathf.Abs (score % 100);
+		debugDisplayPlayerOneScoreTensValue = lastTwoDigits - lastTwoDigits % 10;
 		// This call must come after the lines above, since it reads the tens value computed this
 		// frame.
 		ChangeEntityScoreTensSprite ();
+		ChangeEntityScoreTensColor (score < 0);
 	}
 
 	void ChangeEntityScoreTensSprite()
 	{
-		// The ifs are independent, but a non-negative score yields exactly one of these ten
-		// multiples, so one branch fires. A negative score gives negative remainders in C#: -35
-		// yields -5 and -30, no branch matches, and the previous sprite stays.
+		// The ifs are independent, but the tens value is always exactly one of these ten multiples,
+		// whatever the sign of the score, so one branch fires every time.
 		if (debugDisplayPlayerOneScoreTensValue == 0)
 		{
 			debugDisplayPlayerOneScoreTensSelector.sprite = debugDisplayPlayerOneScoreTensZer;
@@ -140,4 +128,26 @@
 			debugDisplayPlayerOneScoreTensSelector.sprite = debugDisplayPlayerOneScoreTensNin;
 		}
 	}
+
+	void ChangeEntityScoreTensColor(bool isNegative)
+	{
+		// Only a change of sign touches the color. While the score stays at zero or above, the
+		// renderer keeps whatever color the scene or another script gave it.
+		if (isNegative == debugDisplayPlayerOneScoreTensIsNegative)
+		{
+			return;
+		}
+
+		if (isNegative)
+		{
+			debugDisplayPlayerOneScoreTensNormalColor = debugDisplayPlayerOneScoreTensSelector.color;
+			debugDisplayPlayerOneScoreTensSelector.color = debugDisplayPlayerOneScoreTensNegativeColor;
+		}
+		else
+		{
+			debugDisplayPlayerOneScoreTensSelector.color = debugDisplayPlayerOneScoreTensNormalColor;
+		}
+
+		debugDisplayPlayerOneScoreTensIsNegative = isNegative;
+	}
 }
